The pickup confirmation page is created every time a pickup request is submitted successfully, and its constructor always builds the full email row: the address entry, the SEND button and their hidden horizontal container, all added to the layout. Most confirmations are dismissed without anyone opening that row, so the entry's native control and its layout work are paid for on every submission for nothing. The page should appear as quickly as possible, with the email row built only when someone actually asks for it. The row should still look and behave exactly as it does now.

Right now the constructor builds the whole page in one pass. After the header, the detail items and the two button rows, it creates an `RLEntry` for the address and a SEND button wired to `SendEmail`. It puts both in a horizontal `StackLayout` with `IsVisible = false` and appends that to `layout`. The row then sits hidden until the EMAIL button's `ShowEmailSection` flips its visibility. This page is pushed after every successful request from the request page, both with and without animation. So this work sits directly on the path between submitting and seeing the confirmation.

The cost is mostly the entry. An `RLEntry` is a custom-rendered control, so it probably brings a native text field and renderer with it once the page is realised. Invisible children are still part of the element tree, and each one added to `layout` is one more child the stack layout has to track. Building them up front only makes sense if the row is usually used. The confirmation exists mainly to show the request ID and times, and emailing is a secondary action behind an extra tap, so the common case gets nothing from this work.

The change I want is to defer the row until its first use. `EmailSection` becomes a read-only property. It calls a private builder when its backing field is still null, and the builder creates the entry, the SEND button and the container exactly as before, then appends the container to `layout`. `EmailField` becomes a matching property over its own backing field, so reading either one builds both together. The builder sets `emailField` before it creates the container and refers to the backing field inside the `Children` initializer, not the property. That way it cannot recurse into itself. The constructor then just leaves the row out and goes straight to the scroll view.

I am keeping the public names instead of turning them into private fields that stay null until the row is shown. Other code may read `EmailSection` or `EmailField` and expect a live object, and a null there would be a new failure mode. With lazy getters, anyone who reads them still gets the same hidden row in the same place. It is the last child of `layout`, because nothing else is appended after the button rows. The only difference is when it is created. Dropping `EmailSection`'s setter is safe because the file never assigns it outside construction, and nothing assigns it from outside as far as I know.

Here is an example. A user submits a request and taps REQUEST ANOTHER PICKUP. Today `layout` ends up with fifteen children: seven header and spacing views, five detail items, the request-another button, the EMAIL row and the hidden email row. After the change it has fourteen, with no entry, no SEND button and no handler hookup. A second user taps EMAIL. `ShowEmailSection` reads `EmailSection.IsVisible`, and that first read builds the row hidden and appends it as child fifteen. The negation then makes it visible, the same state a first tap produces today. A second tap reads the now-existing row and hides it again, exactly as before.

The scroll logic needs no change. It checks `EmailSection.IsVisible` and `layout.Height` after the toggle, and `layout.Height` reflects the last layout pass both now and before. Newly building the row and making it visible in the same tap doesn't give a worse height reading than making an already-built hidden row visible. `SendEmail` reads `EmailField.Text`, but it can only run from the SEND button, which exists only once the row has been built, so it never triggers a build there.

Two comments become false and have to be fixed along with the code. The file header says the constructor builds the whole view tree once and the email row starts hidden. The comment above the request-another button lists the hidden email row as the last appended row without saying when. Both should say that the row is built on first use. The summary on `EmailSection` should also say that reading it builds and appends the row.

A test should construct the page and check that `layout.Children` does not yet contain the email row. It should then invoke the EMAIL handler once and check that the row is present as the last child and visible. A second invocation should leave the child count unchanged and the row hidden. Reading `EmailField` first on a fresh page should also build the row exactly once, so a later `EmailSection` read returns the same instance and the child count stays the same.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation for a submitted pickup request, listing its ID, date, ready and close times
  * and service level, and offers to start another request or email the confirmation. The
- * constructor builds the whole view tree once and wraps it in a scroll view. The email row starts
- * hidden and the EMAIL button toggles it. SEND posts the stored request ID and the typed address
+ * constructor builds the confirmation details and button rows once and wraps them in a scroll view.
+ * The email row is built on first use, starts hidden, and the EMAIL button toggles it. SEND posts
+ * the stored request ID and the typed address
  * to the pickup-request email service and reports the outcome with a platform-specific toast.
  * REQUEST ANOTHER PICKUP clears the request form on the main tabbed page and returns navigation to
  * the root.
@@ -26,10 +27,33 @@
         public StackLayout layout;
         /// <summary>
         /// Hidden row holding the address entry and SEND button; ShowEmailSection toggles it and
-        /// scrolls to it.
-        /// </summary>
-        public StackLayout EmailSection;
-        public RLEntry EmailField;
+        /// scrolls to it. The row is built and appended to the layout the first time it is read,
+        /// so confirmations that never open it do not pay for the entry and its container.
+        /// </summary>
+        public StackLayout EmailSection
+        {
+            get
+            {
+                if (emailSection == null)
+                    BuildEmailSection();
+                return emailSection;
+            }
+        }
+        StackLayout emailSection;
+
+        /// <summary>
+        /// Address entry inside EmailSection; reading it builds the email row if needed.
+        /// </summary>
+        public RLEntry EmailField
+        {
+            get
+            {
+                if (emailField == null)
+                    BuildEmailSection();
+                return emailField;
+            }
+        }
+        RLEntry emailField;
         /// <summary>
         /// Kept as a field so ShowEmailSection can scroll the email row into view.
         /// </summary>
@@ -98,7 +122,8 @@
             };
             btnRequestAnother.Clicked += GetAnother;
             // Button rows are appended after the initializer, so they sit below the detail items
-            // in this order: request-another, email toggle, then the hidden email row.
+            // in this order: request-another, email toggle, then the hidden email row once it is
+            // first built.
             layout.Children.Add(btnRequestAnother);
 
             var btnGoToEmail = new Button
@@ -119,7 +144,22 @@
 			};
             layout.Children.Add(goToEmail);
 
-            EmailField = new RLEntry
+            // The email row is not built here; reading EmailSection or EmailField creates it.
+
+            scrollView = new ScrollView
+            {
+                Content = layout
+            };
+            Content = scrollView;
+        }
+
+        /// <summary>
+        /// Creates the address entry, the SEND button and the hidden row holding them, and appends
+        /// the row to the bottom of the layout below the button rows. Runs at most once.
+        /// </summary>
+        void BuildEmailSection()
+        {
+            emailField = new RLEntry
             {
                 Placeholder = "Email Address",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -131,25 +171,18 @@
                 HorizontalOptions = LayoutOptions.End,
             };
             btnSendEmail.Clicked += SendEmail;
-            EmailSection = new StackLayout
+            emailSection = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = PaddingRef.TopBottom,
                 IsVisible = false,
                 Children = {
-                    EmailField,
+                    emailField,
                     btnSendEmail
                 }
 			};
-            layout.Children.Add(EmailSection);
-
-
-            scrollView = new ScrollView
-            {
-                Content = layout
-            };
-            Content = scrollView;
+            layout.Children.Add(emailSection);
         }
 
         /// <summary>
